When one person fills two roles on a warrant, for example principal and lagent, both roles can point at the same subject row. Cloning such a warrant gives each role its own copy, so the clone holds two unrelated records for one person, and a later correction to one leaves the other stale. The same happens to an address or passport row that several subjects share.

A cloned warrant should keep the sharing of its source: rows shared there are shared in the clone, and still never with the source. Warrants without shared rows should clone as they do now.

The clone handles each of the eight optional subject references on its own. Every branch reads the subject by the id the warrant holds, gives it a fresh Guid, writes that Guid back to the warrant, has AddressCert copy the address and passport, and puts the subject on a list. No branch knows what another has already copied, and that is the cause of the problem.

Nothing in these lines requires the eight ids to differ. They are plain key values compared with null, and a warrant whose principal is also its lagent can quite naturally carry the same id twice. Whether the screens that build warrants produce this often still has to be checked, but the clone should reproduce whatever the source holds.

Take a warrant where LagentSubjectid and PrincipalPrivateId are both S, and S has address A and no passport. Under the present lines the lagent branch creates S1 with address A1, and the principal branch reads S again and creates S2 with address A2. The clone ends up with two subjects and two addresses where the source has one of each. Under the new lines the lagent branch creates S1 with A1, the principal branch finds S already copied, and both properties become S1.

The second case sits one level down. Suppose NagentSubjectid is S and NwitnessSubjectid is T, two different people who share address A. Today AddressCert runs once per subject and queues A1 for the first copy and A2 for the second. Remembering subjects alone would not help, because S and T really are different rows. Addresses and passports need the same treatment, so that both copies point at A1.

The remedy is to remember, for the length of one Execute call, which source id has become which copy. For subjects I keep a dictionary from the source id to the copied entity; for addresses and passports a dictionary from old id to new id is enough, since those copies go onto the context at once. The subject dictionary can replace the present list, because its values are exactly the entities that have to be added afterwards.

With that in place the eight branches have no reason to repeat the same steps. The lookup belongs in one method that takes a source id and returns the id of its copy, creating the copy the first time it is asked for. Each branch then only checks for null and assigns the result. Keeping the repeated blocks and putting a dictionary check into each would also work, but it means eight places where the rule can be forgotten, and repetition is how the present gap went unnoticed.

Another route is to compare the ids pairwise before copying, say reusing the principal's copy when the lagent id matches. That covers only the pairs someone thinks of, while eight references give many pairs, and it does nothing for shared addresses. A lookup keyed by source id covers every combination without naming any.

The dictionaries must not become fields of the factory. I do not want to depend on how long a factory instance lives: if one served two clones, the second would pick up ids belonging to the first, and two clones would share rows with each other. Locals passed as arguments make the parameter lists longer, but they tie the memory to a single clone.

Keying by the source id is safe even though the warrant is rewritten as the code goes along. Each branch overwrites only its own property, so when a later branch reads its id it still sees the source value. The lookup therefore always compares source ids with source ids. A fresh Guid never serves as a key, because only the id passed in, or the one read from the subject before it is switched, is stored.

Addresses and passports get separate dictionaries. One would probably do, as the keys are Guids, but they belong to different tables and nothing forbids the same value in both. With a single map such a coincidence would give a subject a passport key that names an address copy. A second local costs nothing and rules that out.

Some behaviour has to stay put. The caption gets its asterisk only when a lagent subject is present, and that line remains in the lagent branch, so sharing the subject with another role neither skips the prefix nor doubles it. A null reference still copies nothing. A reference whose row cannot be found still fails when the missing row is given its new id, as it does now; what a dangling key ought to mean is a separate question. Subjects are still added together once all the references have been checked, in the order of first use.

What a caller can notice is limited to warrants with shared rows: the clone has fewer subject, address or passport rows, and two role properties may carry the same id. That matches the source, so code that reads a source warrant should cope with the clone as well. One thing to check is whatever deletes warrants, since a routine that deletes each role's subject in turn would have to tolerate a repeated id; it probably must do so already for the source.

There is a small side benefit in queries. A repeated subject is read once instead of once per role, and a shared address or passport likewise. I do not count this as the reason for the change, and for a warrant where everything is distinct the number of reads is the same as before.

Tests should pin down four things. A warrant with one subject in two roles gives a clone where both properties are equal, differ from the source id, and lead to one new subject row. Two subjects with a common address and a common passport give two subject copies pointing at one new address and one new passport. A warrant with all references distinct gives one copy per row. Finally, two successive clones of the same warrant share no subject, address or passport ids with each other, which guards the choice of locals over fields. The opening comment also has to say that sharing is kept, because that is now part of what a clone means.

@@ -1,8 +1,9 @@
 /*
  * Clones a warrant and the rows it refers to into new database rows, all through one EF6 context.
  * Execute reads the source warrant without tracking, gives it a fresh Guid that is also stored on
- * the command, and marks it inactive. Each referenced subject is then copied, and AddressCert
- * copies that subject's address and passport. Power place rows and their power rows are copied
+ * the command, and marks it inactive. Each referenced subject is then copied once, and AddressCert
+ * copies that subject's address and passport. A subject, address or passport that the source uses
+ * in several places stays shared in the clone. Power place rows and their power rows are copied
  * next, with foreign keys pointed at the new ids. A single SaveChanges writes everything, and the
  * command returns the new warrant id, or null if saving fails.
  */
@@ -39,80 +40,50 @@
                 warrant.Id = obj.NewWarrantId.Value;
                 warrant.IsActive = false;
                 ctx.DbContext.B2NWarrant.Add(warrant);
-                // Copied subjects are collected here and added together after all eight optional
-                // references have been checked.
-                var ls = new List<B2NWrntSubject>();
+                // Copied subjects are collected here by source id and added together after all
+                // eight optional references have been checked. A subject that fills several roles
+                // is found here again, so those roles share one copy.
+                var subjects = new Dictionary<Guid, B2NWrntSubject>();
+                // Map source address and passport ids to the ids of their copies, so subjects
+                // that share such a row still share it in the clone.
+                var addresses = new Dictionary<Guid, Guid>();
+                var passports = new Dictionary<Guid, Guid>();
                 if (warrant.LagentSubjectid != null)
                 {
-                    var lagentSubject = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.LagentSubjectid);
-                    lagentSubject.Id = Guid.NewGuid();
-                    warrant.LagentSubjectid = lagentSubject.Id;
+                    warrant.LagentSubjectid = CloneSubject(warrant.LagentSubjectid, subjects, addresses, passports, ctx);
                     // The caption is prefixed only when a lagent subject is present; for example,
                     // "Main" becomes "*Main".
                     warrant.Caption = String.Format("*{0}", warrant.Caption);
-                    // The subject's address and passport are copied and its Addressid and
-                    // Passportid switched to the copies before the subject itself is queued for
-                    // insert.
-                    AddressCert(ref lagentSubject, ctx);
-                    ls.Add(lagentSubject);
                 }
                 if (warrant.NagentSubjectid != null)
                 {
-                    var nagentSubject = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.NagentSubjectid);
-                    nagentSubject.Id = Guid.NewGuid();
-                    warrant.NagentSubjectid = nagentSubject.Id;
-                    AddressCert(ref nagentSubject, ctx);
-                    ls.Add(nagentSubject);
+                    warrant.NagentSubjectid = CloneSubject(warrant.NagentSubjectid, subjects, addresses, passports, ctx);
                 }
                 if (warrant.PrincipalLegalId != null)
                 {
-                    var principalLegal = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.PrincipalLegalId);
-                    principalLegal.Id = Guid.NewGuid();
-                    warrant.PrincipalLegalId = principalLegal.Id;
-                    AddressCert(ref principalLegal, ctx);
-                    ls.Add(principalLegal);
+                    warrant.PrincipalLegalId = CloneSubject(warrant.PrincipalLegalId, subjects, addresses, passports, ctx);
                 }
                 if (warrant.PrincipalPrivateId != null)
                 {
-                    var principalPrivate = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.PrincipalPrivateId);
-                    principalPrivate.Id = Guid.NewGuid();
-                    warrant.PrincipalPrivateId = principalPrivate.Id;
-                    AddressCert(ref principalPrivate, ctx);
-                    ls.Add(principalPrivate);                   
+                    warrant.PrincipalPrivateId = CloneSubject(warrant.PrincipalPrivateId, subjects, addresses, passports, ctx);
                 }
                 if (warrant.LwitnessSubjectid != null)
                 {
-                    var lwitnessSubject = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.LwitnessSubjectid);
-                    lwitnessSubject.Id = Guid.NewGuid();
-                    warrant.LwitnessSubjectid = lwitnessSubject.Id;
-                    AddressCert(ref lwitnessSubject, ctx);
-                    ls.Add(lwitnessSubject);
+                    warrant.LwitnessSubjectid = CloneSubject(warrant.LwitnessSubjectid, subjects, addresses, passports, ctx);
                 }
                 if (warrant.NwitnessSubjectid != null)
                 {
-                    var nwitnessSubject = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.NwitnessSubjectid);
-                    nwitnessSubject.Id = Guid.NewGuid();
-                    warrant.NwitnessSubjectid = nwitnessSubject.Id;
-                    AddressCert(ref nwitnessSubject, ctx);
-                    ls.Add(nwitnessSubject);
+                    warrant.NwitnessSubjectid = CloneSubject(warrant.NwitnessSubjectid, subjects, addresses, passports, ctx);
                 }
                 if (warrant.RepresentLegalId != null)
                 {
-                    var representLegal = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.RepresentLegalId);
-                    representLegal.Id = Guid.NewGuid();
-                    warrant.RepresentLegalId = representLegal.Id;
-                    AddressCert(ref representLegal, ctx);
-                    ls.Add(representLegal);
+                    warrant.RepresentLegalId = CloneSubject(warrant.RepresentLegalId, subjects, addresses, passports, ctx);
                 }
                 if (warrant.RepresentPrivateId != null)
                 {
-                    var representPrivate = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == warrant.RepresentPrivateId);
-                    representPrivate.Id = Guid.NewGuid();
-                    warrant.RepresentPrivateId = representPrivate.Id;
-                    AddressCert(ref representPrivate, ctx);
-                    ls.Add(representPrivate);
+                    warrant.RepresentPrivateId = CloneSubject(warrant.RepresentPrivateId, subjects, addresses, passports, ctx);
                 }
-                ctx.DbContext.B2NWrntSubject.AddRange(ls);
+                ctx.DbContext.B2NWrntSubject.AddRange(subjects.Values);
                 // The query is deferred and runs when the foreach enumerates it; it filters on the
                 // old warrant id, since the copies have not been saved yet.
                 var powersPlace = ctx.DbContext.B2NWrntPowerPlace.AsNoTracking().Where(w => w.WarrantId == warrantOldId);
@@ -155,27 +126,61 @@
         }
 
         /// <summary>
+        /// Returns the id of the clone of the given source subject. The clone is made, together
+        /// with its address and passport, the first time the subject is asked for and is kept in
+        /// subjects under the source id; the caller adds the collected clones to the context.
+        /// </summary>
+        private Guid CloneSubject(Guid? subjectId, Dictionary<Guid, B2NWrntSubject> subjects,
+            Dictionary<Guid, Guid> addresses, Dictionary<Guid, Guid> passports, DbContextManager<B2PgDbContext> ctx)
+        {
+            var oldId = subjectId.Value;
+            B2NWrntSubject subject;
+            if (!subjects.TryGetValue(oldId, out subject))
+            {
+                subject = ctx.DbContext.B2NWrntSubject.AsNoTracking().FirstOrDefault(f => f.Id == oldId);
+                subject.Id = Guid.NewGuid();
+                AddressCert(ref subject, addresses, passports, ctx);
+                subjects.Add(oldId, subject);
+            }
+            return subject.Id;
+        }
+
+        /// <summary>
         /// Clones the address and passport rows a subject points to, if any, and rewrites the
-        /// subject's keys to point at the clones; the clones are only queued on the context, not
-        /// saved.
+        /// subject's keys to point at the clones. A row already cloned for another subject is
+        /// reused through the addresses and passports maps; the clones are only queued on the
+        /// context, not saved.
         /// </summary>
-        private void AddressCert(ref B2NWrntSubject subject, DbContextManager<B2PgDbContext> ctx)
+        private void AddressCert(ref B2NWrntSubject subject, Dictionary<Guid, Guid> addresses,
+            Dictionary<Guid, Guid> passports, DbContextManager<B2PgDbContext> ctx)
         {
             if (subject.Addressid != null)
             {
-                var id = subject.Addressid;
-                var address = ctx.DbContext.B2NAddress.AsNoTracking().FirstOrDefault(f => f.Id == id);
-                address.Id = Guid.NewGuid();
-                subject.Addressid = address.Id;
-                ctx.DbContext.B2NAddress.Add(address);
+                var oldId = (Guid)subject.Addressid;
+                Guid newId;
+                if (!addresses.TryGetValue(oldId, out newId))
+                {
+                    var address = ctx.DbContext.B2NAddress.AsNoTracking().FirstOrDefault(f => f.Id == oldId);
+                    newId = Guid.NewGuid();
+                    address.Id = newId;
+                    ctx.DbContext.B2NAddress.Add(address);
+                    addresses.Add(oldId, newId);
+                }
+                subject.Addressid = newId;
             }
             if (subject.Passportid != null)
             {
-                var id = subject.Passportid;
-                var passport = ctx.DbContext.B2NCertificate.AsNoTracking().FirstOrDefault(f => f.Id == id);
-                passport.Id = Guid.NewGuid();
-                subject.Passportid = passport.Id;
-                ctx.DbContext.B2NCertificate.Add(passport);
+                var oldId = (Guid)subject.Passportid;
+                Guid newId;
+                if (!passports.TryGetValue(oldId, out newId))
+                {
+                    var passport = ctx.DbContext.B2NCertificate.AsNoTracking().FirstOrDefault(f => f.Id == oldId);
+                    newId = Guid.NewGuid();
+                    passport.Id = newId;
+                    ctx.DbContext.B2NCertificate.Add(passport);
+                    passports.Add(oldId, newId);
+                }
+                subject.Passportid = newId;
             }
         }
     }
